The Platform-domain policy test counts as passed as soon as the remove request returns without an error. Nothing checks that the ME actually dropped the policy. The policy is stored non-volatile, so a removal that is acknowledged but ignored would leave a live power policy on the platform. The test would still report success, and that stale policy would carry over into later runs.

After removing the policy, the test should confirm that it can no longer be read back as an enabled policy. If it still can, the test should fail with a clear message.

Today Run restores the ME and waits. It picks a free policy ID, pairs it with the Platform domain byte and calls SetPolicy with NonVolatile storage. It then reads the policy back and fails only if PolicyEnabled is false. Finally it calls RemovePolicy, lowers clearPolicy and reports "Test passed." The removal step itself is never checked. The only proof the test has is that RemovePolicy did not throw. The header comment says the test checks that a policy can be "removed", but that check does not exist.

This gap matters more here than it would for a volatile policy. The policy is created with PolicyStorageOption.NonVolatile, so it survives an ME restart. Suppose the firmware accepts the removal command but keeps the policy. The test passes, and a Platform-domain power policy with a limit argument of 150 stays on the box. It probably also makes GetFreePolicyID hand out a different ID on the next run. The test is meant to show that removal works, so it should read the policy once more after RemovePolicy and complain if it is still there.

I want the check inside the main try block, right after clearPolicy is lowered. A failure then goes through the existing ComplianceTestException catch, which sets Result from ex.TestResult and copies the message into TestParamOut, just like the existing "Policy not set correctly" failure. Because clearPolicy is already false at that point, the finally block does not send a second removal. That is intended: the removal was already attempted, and repeating it would only hide which request misbehaved.

The read-back goes into a small private helper that returns whether the policy still looks present. Reading a removed policy ID should be rejected by the ME, and GetNodeManagerPolicy probably turns an error completion code into an exception. The exact exception type it throws for that case still has to be checked. So the helper catches System.Exception and treats any failure to read as "the policy is gone". Catching only ComplianceTestException would be narrower. But if the helper throws some other type for the invalid-ID response, a correct removal would land in the generic catch and show up as "Test internal error.", which is a false failure. The same connection has just served SetPolicy, GetNodeManagerPolicy and RemovePolicy, so a transport fault at exactly this moment is unlikely to be mistaken for success.

If the read does succeed, the helper returns policyResponse.PolicyEnabled. That is the same property Run already uses to prove the policy was created, so the test judges "present" and "absent" with one field. One edge case remains. An implementation that leaves a disabled husk of the policy in place, instead of deleting it, is not counted as a failure. Nothing the test sets or reads gives a stronger signal, and a disabled policy at least no longer limits power.

Here is an example. Say GetFreePolicyID returns 0x01, and the ME acknowledges RemovePolicy for (0x01, Platform) but keeps the policy. Today Result is Passed and TestParamOut is "Test passed." With the new lines, GetNodeManagerPolicy(0x01, Platform) returns PolicyEnabled true. The helper returns true, the test throws "Policy still present after removal", and the result comes from that exception. On firmware that really deletes the policy, the second read is rejected. The helper returns false and the outcome stays Passed with "Test passed.", exactly as now.

The header comment also describes the order of Run step by step. I update it to say that the policy is read once more after removal, so it matches the new flow. Nothing else changes. The constructor settings, the SetPolicy arguments, the messages on the other paths and the finally block stay as they are.

To exercise this, one useful run uses firmware, or a stubbed channel, where removal is a no-op. It should now report the new message instead of passing. A normal run should still report "Test passed." and leave clearPolicy false, so the finally block sends no extra removal.

@@ -1,7 +1,9 @@
 /*
- * Checks that a power policy on the Platform domain can be created, read back as enabled and
- * removed. Run follows the same order as the CPU-domain test: it restores the ME, waits, picks a
- * free policy ID, sets the policy, verifies PolicyEnabled and removes it. The difference is that
+ * Checks that a power policy on the Platform domain can be created, read back as enabled,
+ * removed and afterwards no longer read back as enabled. Run follows the same order as the
+ * CPU-domain test: it restores the ME, waits, picks a free policy ID, sets the policy, verifies
+ * PolicyEnabled and removes it, then reads the policy once more to confirm that the removal took
+ * effect. The difference is that
  * the fifth SetPolicy argument is the literal 150 rather than a capabilities value. clearPolicy
  * makes the finally block remove the policy only if it was created and not yet removed.
  */
@@ -66,6 +68,13 @@
                 // Lowered after removal succeeds so finally skips a second removal.
                 clearPolicy = false;
 
+                // A removal that is acknowledged but ignored would leave a non-volatile policy
+                // behind, so the policy must no longer be readable as enabled.
+                if (IsPolicyStillPresent(policyDomainPair))
+                {
+                    throw new ComplianceTestException("Policy still present after removal");
+                }
+
                 Result = TestResultType.Passed;
                 TestParamOut = "Test passed.";
             }
@@ -95,5 +104,22 @@
                 }
             }
         }
+
+        private bool IsPolicyStillPresent(DomainPolicyPair policyDomainPair)
+        {
+            GetNodeManagerPolicyResponse policyResponse;
+
+            try
+            {
+                policyResponse = GetNodeManagerPolicy(policyDomainPair);
+            }
+            catch (System.Exception)
+            {
+                // The ME rejects reading a removed policy, which is the expected outcome.
+                return false;
+            }
+
+            return policyResponse.PolicyEnabled;
+        }
     }
 }
